The debug text written while legacy dial-up, backup and comms-failure events are worked out is hard to read. "Connection" is misspelled, the controller's number is glued to the flag name, and the third flag is called "Dataline" although True there means comms have failed. The message count names no controller, the backup line leaves out the priority it was decided on, and offline events get no count at all. Please make these messages clear and consistently worded, with a count for offline events too. Only the debug text should differ; the generated events must stay as they are.

The text at issue is what someone reads when asking why a controller did or did not get a legacy event. It appears only when debug logging is enabled, so it has one audience and one job: to explain a decision. At present it does that badly, and the cause is simply that each message is concatenated by hand, with its own spacing, capitals and vocabulary.

The per-flag messages show it best. For a node id of 12 whose dial-up flag goes from clear to set, the present line comes out as "Conection Legacy state (Dialup)12 : True Was False". The number sits directly against the closing bracket, nothing says what 12 is, and the first word is misspelled, so a search for "Connection" finds nothing. With the new wording the same input gives "Site 12 legacy dial-up flag: on (was off)".

The third flag is worse than untidy. Its message says "Dataline", yet the values printed are isDataCommsFail and wasDataCommsFail. A line ending "(Dataline)12 : True Was False" reads naturally as the data line coming up, when it means the opposite. I want that one to say "comms failure", so that "on" can only mean the failure is present. When nothing moves, the text says "(unchanged)" instead of repeating the value, because whether a flag moved is exactly what decides if an event is emitted.

I call the number a site throughout. The backup message already prints a parameter named siteNumber, and the flag messages print NodeId, which is probably the same number. Using one word for both lets a reader follow a single controller through the log with one search. If the two ever turned out to differ, the wording would need another look, but the values printed are the same ones as today.

The backup message currently prints the site and True or False. The decision is stored together with a priority, and a matching priority is what allows the stored answer to be reused, so leaving the priority out hides the most useful fact. For site 12 at priority 3 with a positive decision, "Conection Backup state 12 : True" becomes "Site 12 connection priority 3 counts as backup". A negative decision reads "does not count as backup". The returned value and the stored record are not touched.

The summary for connected events is "Legacy Messages Count : 2", which names neither the controller nor the kind of event. With several controllers connecting close together it can't be tied to anything. It becomes "Site 12, controller connected: 2 legacy events generated". I also want the singular to read properly, so a count of one gives "1 legacy event generated", while zero gives "0 legacy events generated".

The offline path adds its state changes to the list and returns with no summary whatever. A reader then sees three flag lines with no hint of what triggered them, so I give that path the same sentence with "offline" in place of "connected". It sits behind the same IsDebugEnabled check, so nothing is built when debug is off. It goes after the closing braces, just before the return, so a case that generates nothing is reported as well.

That placement brings the main edge case. The summary runs outside the blocks that do the work, so the event or its address may be missing when it is written. Today's count is safe because it only reads the list; adding the node id naively would turn a quiet empty result into a null reference failure whenever debug is enabled. The shared wording therefore checks both and falls back to "Site unknown". The flag messages need no such check, since they already read eventAddress.NodeId directly.

I considered correcting the strings in place and leaving it there. That would fix the spelling, but the on/off wording and the "was" part would be written out three times and would drift again. Small text-building methods next to generateControllerEvent keep the phrasing in one place, and the three flag messages can then share a single debug check ahead of the comparisons. Their order stays dial-up, backup, comms failure. I leave the empty strings passed to ControllerEventMessage alone, because those travel with the event and are not diagnostic text.

StatusCache hands a message to ProcessControllerEvent and takes the legacy events from the result, and that keeps working unchanged. What can be noticed is the debug output: any saved search or script matching the old phrases has to be adapted, which still needs checking. A test should pin down that the same inputs give the same event types and restore values in the same order. If the logger can be captured, it should also cover a changed flag, an unchanged flag, counts of zero, one and two, and a connected event without an address while debug is enabled.

@@ -117,7 +117,7 @@
                 }
             }
             if (log.IsDebugEnabled)
-                log.Debug("Legacy Messages Count : " + outEvents.Count);
+                log.Debug(describeOutcome("connected", connectEvent, outEvents.Count));
             return outEvents;
         }
 
@@ -145,6 +145,8 @@
                     outEvents.AddRange(processStateChanges(offlineEvent.EventAddress, legacyCommunicationsStatus,false,false, true));
                 }
             }
+            if (log.IsDebugEnabled)
+                log.Debug(describeOutcome("offline", offlineEvent, outEvents.Count));
             return outEvents;
         }
 
@@ -201,7 +203,8 @@
                     isBackup = siteLastPriority[siteNumber].Item2;
                 }
                 if (log.IsDebugEnabled)
-                    log.Debug("Conection Backup state " + siteNumber + " : " + isBackup);
+                    log.Debug("Site " + siteNumber + " connection priority " + priority
+                        + (isBackup ? " counts as backup" : " does not count as backup"));
                 return isBackup;
             }
         }
@@ -218,20 +221,22 @@
             bool wasDataCommsFail = ((int)CommunicationsStatusTypeMasks.DataCommsFail & (int)oldCommsMask) == (int)CommunicationsStatusTypeMasks.DataCommsFail;
 
             if (log.IsDebugEnabled)
-                log.Debug("Conection Legacy state (Dialup)" + eventAddress.NodeId + " : " + isDialup + " Was " + wasDialup);
+            {
+                log.Debug(describeFlag(eventAddress, "dial-up", isDialup, wasDialup));
+                log.Debug(describeFlag(eventAddress, "backup", isBackup, wasBackup));
+                // Named after the failure, so that "on" cannot be read as the data line being up.
+                log.Debug(describeFlag(eventAddress, "comms failure", isDataCommsFail, wasDataCommsFail));
+            }
+
             // Events are emitted in a fixed order (dial-type, backup, then connect-fail) and only
             // for flags whose new value differs from the old; restore is the inverse of the new
             // value, so a flag being set gives a non-restore event.
             if (isDialup != wasDialup)
                 outEvents.Add(generateControllerEvent(eventAddress, ControllerEventType.ControllerIsDialType, !isDialup));
 
-            if (log.IsDebugEnabled)
-                log.Debug("Conection Legacy state (Backup)" + eventAddress.NodeId + " : " + isBackup + " Was " + wasBackup); 
             if (isBackup != wasBackup)
                 outEvents.Add(generateControllerEvent(eventAddress, ControllerEventType.ControllerIsBackup, !isBackup));
 
-            if (log.IsDebugEnabled)
-                log.Debug("Conection Legacy state (Dataline)" + eventAddress.NodeId + " : " + isDataCommsFail + " Was " + wasDataCommsFail);
            if (isDataCommsFail != wasDataCommsFail)
                 outEvents.Add(generateControllerEvent(eventAddress, ControllerEventType.ControllerConnectFail, !isDataCommsFail));
 
@@ -246,5 +251,31 @@
                 DateTime.UtcNow, (uint)eventAddress.ObjectId, string.Empty, string.Empty, CauseType.Unknown, null,
                 controllerEventType, restore, MessageFormat.Xml, null);
         }
+
+        // Debug text for one legacy flag, e.g. "Site 12 legacy dial-up flag: on (was off)" or
+        // "Site 12 legacy backup flag: off (unchanged)".
+        private static string describeFlag(LogicalAddress eventAddress, string flagName, bool isSet, bool wasSet)
+        {
+            string change = isSet == wasSet ? "unchanged" : "was " + onOrOff(wasSet);
+            return "Site " + eventAddress.NodeId + " legacy " + flagName + " flag: " + onOrOff(isSet) + " (" + change + ")";
+        }
+
+        private static string onOrOff(bool isSet)
+        {
+            return isSet ? "on" : "off";
+        }
+
+        // Debug text summing up one controller event, e.g.
+        // "Site 12, controller connected: 2 legacy events generated".
+        // The event or its address can be missing, in which case the site is given as unknown.
+        private static string describeOutcome(string eventName, ControllerEventMessage controllerEvent, int eventCount)
+        {
+            string site = "Site unknown";
+            if (controllerEvent != null && controllerEvent.EventAddress != null)
+                site = "Site " + controllerEvent.EventAddress.NodeId;
+
+            string legacyEvents = eventCount == 1 ? " legacy event" : " legacy events";
+            return site + ", controller " + eventName + ": " + eventCount + legacyEvents + " generated";
+        }
     }
 }
